A drop can only ever play once. After it has started, every further InputOn is ignored, so a trap that should fall again on each trigger cannot be reused. Add an opt-in way for a later InputOn to replay the drop from the beginning. That includes its delay, impact effects and finished notifications. Existing objects should behave exactly as they do now.

Today InputOn only does something while `started` is false. It then sets `startTime` to `Time.time + dropDelay` and flips `started` to true. After that, every call falls through the `if (!started)` check, and the comment there says so on purpose: the drop cannot be restarted. With `startImmediately` left at true, Start sets `started` to true right away, so for those objects InputOn never has any effect. The `finished` and `effectFired` flags are also never cleared. So even if the clock were reset, the impact effect, impact sound and both sets of notifications would not fire a second time.

I want a public bool, `allowRestart`, that defaults to false. When it is set, InputOn takes the same branch as a first start: it resets `startTime`, sets `started`, and clears `finished` and `effectFired`, so Update replays the whole sequence. I prefer this to a plain rewind that keeps the flags, because a replayed drop that lands without its impact or finished messages would be a half-working replay. I also prefer it to dropping the guard entirely, because that would silently change every existing object that receives repeated InputOn messages.

Take `animSpeed` 1 and `dropDelay` 0.5, started at t = 0. The drop finishes at t = 1.5. If InputOn arrives at t = 3, today's code does nothing. With `allowRestart` on, `startTime` becomes 3.5 and x at t = 3 is -0.5. The impact fires again once x passes `impactTime`, and the finished targets get InputOn again at t = 4.5. A restart in the middle of a drop rewinds it the same way, so an impact that already fired will fire again. That is what a retrigger should do.

One edge case is an InputOn that arrives before Start. Start still overwrites `startTime` and `started`, so the result matches today. The comment in InputOn has to mention the new option. A test should pin down three things: with the option off, a second InputOn changes nothing; with it on, the finished and impact targets each receive InputOn a second time; and a fresh drop still behaves as before.

@@ -35,6 +35,12 @@
     public GameObject[] finishedObjectNotifications;
 
     public bool startImmediately = true;
+
+    /// <summary>
+    /// When true, an InputOn received after the drop has started replays it from the beginning,
+    /// delay included, and lets the impact and finished notifications fire again.
+    /// </summary>
+    public bool allowRestart = false;
 
     private float startTime;
     /// <summary>
@@ -122,11 +128,14 @@
 
     public virtual void InputOn()
     {
-        // Calls made while already started are ignored, so the drop cannot be restarted.
-        if (!started)
+        // Calls made while already started are ignored unless allowRestart is set, in which case
+        // the drop replays from the start, delay included, and its effects can fire again.
+        if (!started || allowRestart)
         {
             startTime = Time.time + dropDelay;
             started = true;
+            finished = false;
+            effectFired = false;
         }
     }
 }
